A value definition can describe only one numeric range, with a single offset, divisor and format. Some settings change scale partway, for example tenths up to 9.9 and whole numbers from 10. Everything past the first part must then be spelled out as one V entry per value, which is long and easy to get wrong.

Let a ValueDef contain any number of Range children, each with its own min, max, offset, divisor and format, freely mixed with V entries. A V without k that follows a Range should take the next key. Existing definitions must load exactly as they do today.

The constructor that takes an XElement fills ValuePairs from two sources. First it reads min and max on the definition itself and, if both are there, formats every key with one offset, one divisor and one format string. Then it walks the V children and adds or replaces single entries. Nothing lies between those two: a run of keys is computed only if it is the definition's own run, and every other key needs its own V with its text typed out.

That suits a setting with one scale. Take a definition with min 0, max 99, divisor 10 and format {0:0.0}, where keys 100 to 190 should show 10 to 100. The first hundred keys come for free, ending with 99 shown as 9.9, but the other 91 need 91 V elements. The arithmetic for them is the same expression the loop already evaluates, only with offset -90 and no divisor, so what is missing is a way to state it a second time.

I want a Range child that accepts the same five attributes as the definition's own range. The formatting loop moves into a private AddRange that takes an element, and the constructor calls it once for the ValueDef and once per Range child. Sharing the code means that a range nested in a definition and the definition's own range cannot drift apart in how they treat offset, divisor or the invariant culture.

An alternative would be to stretch the format string, since .NET numeric formats can have separate sections. Those sections split only by sign, so they cannot switch divisor at an arbitrary key. Another would be to let a Range inherit missing attributes from its parent. I decide against that: with divisor 10 on the definition, a Range that leaves divisor out would silently be scaled as well, and the second part of my example would have to write divisor 1 just to undo it. A Range therefore starts from the same plain defaults, offset 0, divisor 1 and format {0}, and the class comment says so.

Order matters, because a V without k takes the key after the previous one. If I handled all Range children first and all V children afterwards, a V written after a Range could not continue from it. So the loop goes over all children in document order and picks out Range and V by name; any other element is still passed over. AddRange returns the last key it wrote, and the running key moves there. Where keys overlap, the later child wins, which is how a repeated V already behaves.

With the example extended by a Range from 100 to 190 with offset -90 and then a V holding MAX without k, the present code never looks at the Range, because it asks only for V elements. The running key starts at -1, so MAX lands on key 0 and replaces 0.0, and MaxValue is 99. With the new lines, key 100 shows 10, key 190 shows 100, MAX lands on 191 and MaxValue becomes 191. RcValue compares its value with MinValue and MaxValue, so the wider bound reaches it through the same properties.

One existing rule looks odd but has to stay: a V without k directly under a definition with its own range begins at min, not after max. Definitions may rely on that to name the first few values, so the starting key is still min minus one and AddRange's result for the definition itself is ignored. A Range that lacks min or max, or whose min is above its max, adds nothing and leaves the running key alone, in line with how the definition's own range is treated.

Two ranges can leave a hole between them, so a key inside MinValue to MaxValue may have no text. Keyed V entries can already cause this, but ranges make it likelier, so I note it on ValuePairs. RcValue also finds an index by looking up the display text, so two ranges that produce identical texts would probably be confused there; that is up to whoever writes the definitions. A Range carries no tag, and tags remain a matter for V.

A test should pin down the mixed example above with keys 99, 100, 190 and 191, plus a V with an explicit k placed after a Range that covers the same key. It should also load a definition with its own range and an unkeyed V and check that the V still replaces the entry at min, and confirm that an incomplete Range does not shift the V that follows it.

@@ -6,9 +6,12 @@
 /// <summary>
 /// The values one setting can take and the text shown for each, read from ValueDefinitions.xml:
 /// &lt;ValueDef name="..." min="0" max="99" offset="1" divisor="10" format="{0:0.0}" default="0"
-/// bitwise="false"&gt; with optional &lt;V k="key" tag="..."&gt;text&lt;/V&gt; children. A range
-/// (min to max) shows string.Format(format, (key + offset) / divisor); V children add or replace
-/// single entries, a V without k taking the key after the previous one.
+/// bitwise="false"&gt; with optional &lt;V k="key" tag="..."&gt;text&lt;/V&gt; and
+/// &lt;Range min="100" max="190" offset="-90" divisor="1" format="{0}"/&gt; children. A range
+/// (min to max) shows string.Format(format, (key + offset) / divisor); a Range child does so for
+/// further keys and inherits none of these attributes from the ValueDef. V children add or replace
+/// single entries, a V without k taking the key after the previous V or Range, or min if it is the
+/// first child. Children apply in document order, the later one winning where keys overlap.
 /// </summary>
 public class RcValueDef
 {
@@ -19,22 +22,14 @@
         Tags = new Dictionary<int, string>();
 
         var min = (int?)element.Attribute("min");
-        var max = (int?)element.Attribute("max");
-        if (min.HasValue && max.HasValue)
-        {
-            var offset = (int?)element.Attribute("offset") ?? 0;
-            var divisor = (int?)element.Attribute("divisor") ?? 1;
-            var format = (string)element.Attribute("format") ?? "{0}";
-            for (var k = min.Value; k <= max.Value; k++)
-            {
-                object shown = divisor == 1 ? k + offset : (k + offset) / (double)divisor;
-                ValuePairs[k] = string.Format(CultureInfo.InvariantCulture, format, shown);
-            }
-        }
+        AddRange(element);
 
         var key = (min ?? 0) - 1;
-        foreach (var v in element.Elements("V"))
+        foreach (var v in element.Elements())
         {
+            if (v.Name == "Range") key = AddRange(v) ?? key;
+            if (v.Name != "V") continue;
+
             key = (int?)v.Attribute("k") ?? key + 1;
             ValuePairs[key] = v.Value;
             var tag = (string)v.Attribute("tag");
@@ -64,6 +59,9 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// The text shown for each key. Not every key from MinValue to MaxValue needs to have one.
+    /// </summary>
     public Dictionary<int, string> ValuePairs { get; }
 
     public int MinValue { get; }
@@ -78,4 +76,28 @@
     /// Extra text per value; an effect type's tag names the node holding that type's settings.
     /// </summary>
     public Dictionary<int, string> Tags { get; }
+
+    /// <summary>
+    /// Adds the texts for the range a ValueDef or Range element describes. Returns the last key added,
+    /// or null if there was none, as when min or max is missing.
+    /// </summary>
+    private int? AddRange(XElement element)
+    {
+        var min = (int?)element.Attribute("min");
+        var max = (int?)element.Attribute("max");
+        if (!min.HasValue || !max.HasValue) return null;
+
+        var offset = (int?)element.Attribute("offset") ?? 0;
+        var divisor = (int?)element.Attribute("divisor") ?? 1;
+        var format = (string)element.Attribute("format") ?? "{0}";
+        int? last = null;
+        for (var k = min.Value; k <= max.Value; k++)
+        {
+            object shown = divisor == 1 ? k + offset : (k + offset) / (double)divisor;
+            ValuePairs[k] = string.Format(CultureInfo.InvariantCulture, format, shown);
+            last = k;
+        }
+
+        return last;
+    }
 }
